The handles in this file that free their own native blocks (side panel options, side panel label/value info, volume info, case details option info and GUI selection list data) always release that block when disposed. Ownership cannot be handed on. Code that passes one of these blocks to native code that takes ownership of it cannot stop the handle from destructing and deleting it later, which frees it twice. Callers need a way to take the native pointer out of such a handle so that Dispose no longer frees it. They also need a way to ask whether a handle still owns a block.

Five classes here free their own native memory through a private FreeNative: SidePanelOptionsHandle, SidePanelLabelValueHandle, VolumeInfoHandle, CaseDetailsOptionHandle and SelectionListDataHandle. Each one reads its pointer field, and if the pointer is not null it releases the block the way that type needs. Four types use a destruct call followed by NativeMethods.Delete with a fixed byte count: 168, 528, 136 and 3136. CaseDetailsOptionHandle uses a single DeleteCaseDetailsOptionInfo(info, 1u). Each FreeNative then sets the field to null. Dispose(true) calls FreeNative inside a try and disposes the marshal_context in the finally. Dispose(false) calls only FreeNative.

So a handle always owns its block. Once the pointer is in the field, only two things can happen to it. Dispose frees it, or the handle is never disposed and the memory leaks. Nothing lets the block leave the handle. That is a real gap for these structs. A built SiSMessageGUISelectionListData or SiSVolumeInfo is the kind of value that may be handed to a native API which keeps it. If the caller then disposes the handle, which is the correct thing to do with an IDisposable, FreeNative destructs and deletes memory that native code now owns.

What I want is a plain transfer of ownership. The caller asks the handle for its pointer. The handle returns it and forgets it, so a later Dispose has nothing to free. The null check and the clearing of the field in FreeNative already make that work. Once the field is null, FreeNative does nothing and Dispose(true) only disposes the context. So the new member just needs to copy the field, set it to null and return the copy. It needs no new state and no change to FreeNative or Dispose.

Here is an example with a VolumeInfoHandle holding a block. Today, calling Dispose runs DestructVolumeInfo(info), then Delete(info, 136ul), then clears toPtr and disposes the context. With the new member, the caller first takes the pointer and gets the same address back, and toPtr becomes null. A later Dispose sees the null, skips both native calls and only disposes the context. A second Detach on that handle returns null, because the field was already cleared. The same sequence on a SelectionListDataHandle skips DestructGuiSelectionListData and the 3136-byte Delete.

I also want callers to be able to ask whether the handle still owns a block before they decide to detach or dispose. An OwnsNative property that reports whether the pointer field is non-null answers that directly. It is true while a block is held. It becomes false after Detach or after Dispose, since Detach clears the field itself and FreeNative clears it on Dispose. Without it, a caller would have to detach just to find out, and then put the pointer somewhere, which defeats the point.

I considered a flag in each class that tells FreeNative to skip the release while leaving the pointer in place. That splits ownership across two fields that must stay in step. It also leaves the handle pointing at memory it no longer controls, which invites use of a block that native code may already have freed. Clearing the field is simpler. It reuses the idempotence the FreeNative comments already promise, and the handle can never again reach memory it has given away.

I also considered adding the member to the partial classes in this file, such as NativeBufferHandle2, ItemBufferHandle and SelectionListKeyHandle. Their FreeNative lives in another part of the partial class and only calls NativeMethods.Delete with sizeof of the struct. Those are small key and buffer types, not the data blocks that are likely to be handed over whole. I keep this to the five classes whose release logic sits here. That way the doc comment on each new member can state exactly which native calls the new owner must make, and that statement is checked against the FreeNative right above it.

That doc comment matters more than the code. After Detach, the caller takes on the job FreeNative used to do. For SidePanelOptionsHandle that means DestructSidePanelOptions and then Delete with 168 bytes. For SidePanelLabelValueHandle it is DestructSidePanelLabelValueInfo and Delete with 528. For VolumeInfoHandle it is DestructVolumeInfo and Delete with 136. For SelectionListDataHandle it is DestructGuiSelectionListData and Delete with 3136. For CaseDetailsOptionHandle it is the single DeleteCaseDetailsOptionInfo call with 1u. Writing these out per class is repetitive, but the release sequence differs by type and a caller must not guess it.

The marshal_context is the edge case I have to think hardest about. Detach hands over only the native struct. The context stays with the handle and is still disposed in the finally of Dispose(true). The handle probably marshals strings through that context into the struct, so the detached block may hold pointers into memory the context owns. If the caller detaches and then disposes right away, those pointers could dangle. I do not want Detach to pass the context on as well, because the context is a managed object with its own lifetime. The doc comment instead warns that marshalled strings may still be referenced by the block, and that the handle should stay undisposed until native code is done with them.

The non-disposing path needs no change. Dispose(false) calls only FreeNative, which sees the cleared field and does nothing. So a detached handle that is never disposed does not free the transferred block when it is finalized, if a finalizer reaches that path. This is exactly the behaviour ownership transfer requires.

I name the field per class. SidePanelOptionsHandle stores its pointer in unmanagedToPtr, and the other four use toPtr. Both new members read that field directly, and Detach also clears it. They use the same pointer types that FreeNative uses: SiSSidePanelOptions*, SiSSidePanelLabelValueInfo*, SiSVolumeInfo*, SiSCaseDetailsOptionInfo* and SiSMessageGUISelectionListData*. They are marked unsafe like FreeNative, and they are public on internal classes, so they are no more visible than the classes themselves.

Nothing that callers do today changes. FreeNative, Dispose(bool) and Dispose() keep their bodies. The partial classes whose FreeNative lives elsewhere are untouched, so their size-based Delete calls behave as before. A handle that is never detached frees its block on Dispose exactly as it does now.

A test should pin down five things for at least one destruct-and-delete type and for CaseDetailsOptionHandle. On a filled handle, OwnsNative is true. Detach returns the same pointer that was held. OwnsNative is false afterwards. A second Detach returns null. Disposing after Detach makes no destruct or delete call on that pointer. It should also check that a handle which is disposed without detaching reports OwnsNative as false and returns null from Detach, so the two routes leave the same state.

@@ -59,6 +59,27 @@
 				}
 			}
 
+			/// <summary>
+			/// True while this handle still holds a native options block that Dispose will release.
+			/// </summary>
+			public unsafe bool OwnsNative
+			{
+				get { return unmanagedToPtr != null; }
+			}
+
+			/// <summary>
+			/// Hands the native options block to the caller; Dispose then no longer frees it.
+			/// The new owner releases it like FreeNative: DestructSidePanelOptions, then Delete with 168 bytes.
+			/// Strings marshalled through the context may still be referenced by the block, so keep this
+			/// handle undisposed until native code is done with them. Returns null if nothing is held.
+			/// </summary>
+			public unsafe SiSSidePanelOptions* Detach()
+			{
+				SiSSidePanelOptions* options = unmanagedToPtr;
+				unmanagedToPtr = null;
+				return options;
+			}
+
 			protected virtual void Dispose(bool disposing)
 			{
 				if (disposing)
@@ -106,6 +127,27 @@
 				}
 			}
 
+			/// <summary>
+			/// True while this handle still holds a native label/value block that Dispose will release.
+			/// </summary>
+			public unsafe bool OwnsNative
+			{
+				get { return toPtr != null; }
+			}
+
+			/// <summary>
+			/// Hands the native block to the caller; Dispose then no longer frees it.
+			/// The new owner releases it like FreeNative: DestructSidePanelLabelValueInfo, then Delete with 528 bytes.
+			/// Strings marshalled through the context may still be referenced by the block, so keep this
+			/// handle undisposed until native code is done with them. Returns null if nothing is held.
+			/// </summary>
+			public unsafe SiSSidePanelLabelValueInfo* Detach()
+			{
+				SiSSidePanelLabelValueInfo* info = toPtr;
+				toPtr = null;
+				return info;
+			}
+
 			protected virtual void Dispose(bool disposing)
 			{
 				if (disposing)
@@ -184,6 +226,27 @@
 				}
 			}
 
+			/// <summary>
+			/// True while this handle still holds a native volume info block that Dispose will release.
+			/// </summary>
+			public unsafe bool OwnsNative
+			{
+				get { return toPtr != null; }
+			}
+
+			/// <summary>
+			/// Hands the native block to the caller; Dispose then no longer frees it.
+			/// The new owner releases it like FreeNative: DestructVolumeInfo, then Delete with 136 bytes.
+			/// Strings marshalled through the context may still be referenced by the block, so keep this
+			/// handle undisposed until native code is done with them. Returns null if nothing is held.
+			/// </summary>
+			public unsafe SiSVolumeInfo* Detach()
+			{
+				SiSVolumeInfo* info = toPtr;
+				toPtr = null;
+				return info;
+			}
+
 			protected virtual void Dispose(bool disposing)
 			{
 				if (disposing)
@@ -259,6 +322,27 @@
 					// Cleared so a later call finds null and returns.
 					toPtr = null;
 				}
+			}
+
+			/// <summary>
+			/// True while this handle still holds a native option block that Dispose will release.
+			/// </summary>
+			public unsafe bool OwnsNative
+			{
+				get { return toPtr != null; }
+			}
+
+			/// <summary>
+			/// Hands the native block to the caller; Dispose then no longer frees it.
+			/// The new owner releases it like FreeNative: one DeleteCaseDetailsOptionInfo call with 1u.
+			/// Strings marshalled through the context may still be referenced by the block, so keep this
+			/// handle undisposed until native code is done with them. Returns null if nothing is held.
+			/// </summary>
+			public unsafe SiSCaseDetailsOptionInfo* Detach()
+			{
+				SiSCaseDetailsOptionInfo* info = toPtr;
+				toPtr = null;
+				return info;
 			}
 
 			protected virtual void Dispose(bool disposing)
@@ -435,6 +519,27 @@
 				}
 			}
 
+			/// <summary>
+			/// True while this handle still holds a native selection list block that Dispose will release.
+			/// </summary>
+			public unsafe bool OwnsNative
+			{
+				get { return toPtr != null; }
+			}
+
+			/// <summary>
+			/// Hands the native block to the caller; Dispose then no longer frees it.
+			/// The new owner releases it like FreeNative: DestructGuiSelectionListData, then Delete with 3136 bytes.
+			/// Strings marshalled through the context may still be referenced by the block, so keep this
+			/// handle undisposed until native code is done with them. Returns null if nothing is held.
+			/// </summary>
+			public unsafe SiSMessageGUISelectionListData* Detach()
+			{
+				SiSMessageGUISelectionListData* data = toPtr;
+				toPtr = null;
+				return data;
+			}
+
 			protected virtual void Dispose(bool disposing)
 			{
 				if (disposing)
